When several subscribers listen to PreviewModeDisable, a refusal from one can be lost if a later one sets Cancel back to false, so the mode is disabled despite the objection. Any single veto should hold, whatever the subscription order, with every subscriber still asked.

CheckCanModeBeDisabled creates one CancelEventArgs, hands it to every PreviewModeDisable subscriber in a single Invoke, and reads Cancel once at the end. Cancel is an ordinary settable property, so the value that counts is whatever the last writer leaves. A handler written in the natural form of assigning its own answer, such as e.Cancel = hasUnsavedWork, erases an earlier objection whenever its own answer is false. Whether a veto works then depends on subscription order, which no subscriber controls.

I want the answers combined rather than overwritten, so I walk the invocation list and accumulate the result in isVetoed. Stopping at the first refusal would be shorter, but today every subscriber is called even after one has cancelled, and some may rely on that notification. I also keep letting a later handler see that an earlier one has objected, since it may use that to avoid asking the user twice. Each handler therefore gets its own args object, started with the verdict so far. That also repairs a smaller gap: after one handler clears the flag, the next one still sees the veto.

Take two subscribers, where the first sets Cancel to true and the second sets it to false. Under the present lines the final value is false, the method returns false, and the veto is gone. Under the new lines isVetoed becomes true after the first handler, the second receives args with Cancel already true and clears it, and the method still returns true. With the order swapped, both versions return true. With no subscribers the event is null and the method returns false, as it does now.

The return value keeps its meaning, true for a cancelled disable, so mode states such as CollaborationModeState that override OnTryDisable need no change. An exception from a handler still propagates and ends the round. The rule deserves a comment on the event itself, because subscribers need to know they cannot withdraw someone else's veto. A test should pin both orders of the two-subscriber case, that the second handler runs and sees Cancel as true, and that handlers which all leave Cancel false do not block.

@@ -13,6 +13,11 @@
     {
         private readonly IRendererActiveDocumentObserver _rendererActiveDocumentObserver;
         private bool _isEnabled;
+
+        /// <summary>
+        /// Asks every subscriber whether the mode may be disabled. One veto is enough, and a later
+        /// subscriber cannot withdraw it; Cancel is already true when an earlier one has vetoed.
+        /// </summary>
         public event EventHandler<CancelEventArgs> PreviewModeDisable;
 
         public abstract GuiMode GuiMode { get; }
@@ -82,15 +87,22 @@
 
         private bool CheckCanModeBeDisabled()
         {
-            // All subscribers share one args object; the Cancel value left after the last handler
-            // decides.
-            var cancelArgs = new CancelEventArgs();
-            PreviewModeDisable?.Invoke(this, cancelArgs);
-            if (cancelArgs.Cancel)
+            var previewModeDisable = PreviewModeDisable;
+            if (previewModeDisable == null)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Each subscriber gets its own args object, so that clearing Cancel cannot undo an
+            // earlier veto.
+            var isVetoed = false;
+            foreach (EventHandler<CancelEventArgs> handler in previewModeDisable.GetInvocationList())
+            {
+                var cancelArgs = new CancelEventArgs(isVetoed);
+                handler(this, cancelArgs);
+                isVetoed |= cancelArgs.Cancel;
+            }
+            return isVetoed;
         }
     }
 }
